An assault quest decides whether a battle is for its last unit when the battle starts, then applies that answer whenever the win arrives. If other units die meanwhile, the quest is left with no units, no end and no reward. If the quest has ended and started again, an old win finishes the new run.

A win should count by what was left of its own run, once per unit, and never touch a restarted or reloaded quest. An ended quest must not be offered again while its last unit's battle is undecided. Starting another battle should replace an unfinished one.

The weak spot is the gap between AttackUnit and OnFinishBattle. When StartBattle succeeds, AttackUnit stores the location in _battleLocation, stores Units.Count == 1 in _battleQuestComplete, and subscribes to FinishBattle. On a win, OnFinishBattle feeds both stored values to KillUnit. Nothing in between revises them, so the quest acts on a picture taken before the battle began.

That picture can be wrong in the simplest setting. Say the quest holds units A and B, and the player attacks A. The count is 2, so the stored flag is false. QuestAssaultUnit can also kill itself through its owner with KillUnit(GetUnitIndex(this)), so B may fall while A's battle is still open. When A is then beaten, KillUnit receives complete as false. A is released, IsDropReceived becomes false and DoEnd is skipped. The quest stays started with an empty list, and no further kill is left to complete it.

With the new lines the question is asked when the result arrives. PendingBattle looks at the list, finds A still in it and the count at 1, and answers FinalKill. KillUnit then gets true, the reward flag is set and DoEnd runs. If B is still standing, the count is 2, the answer is Kill, and the call carries the same false it carries today.

The second failure runs the other way. Suppose A is the only unit, at location X, and the quest is ended while the battle is open. The flag is already true. If the quest then starts again at Y before the result, the win calls KillUnit with A, true and X. A is not in the new list, so nothing is released for it, but IsDropReceived turns true and DoEnd(true) releases the units at Y. A run the player may never have touched is reported as completed.

The plain repair is to drop the stored flag and read Units.Count in OnFinishBattle. I don't take it, because it breaks the case the stored values exist for. DoEnd empties the list, so a player who beats the last unit just after the quest ends would find a count of 0 and lose a reward that is granted today. The comment beside the KillUnit call says outright that Location may change during the battle, so late wins are meant to be honoured.

So the answer has to be live while the run lasts and fixed at the moment it ends. DoEnd calls FixOutcome before ReleaseUnits, while the list still says who is standing. For A alone at X that stores FinalKill, and a later win still grants the reward. If A and B are both standing at the end, it stores Kill, and the late win is announced as a kill that does not complete the quest, as it is now.

A new run and a load are different, because there the state the battle belonged to has been replaced. Start and Read both call Forfeit, which fixes the answer at None. The win still calls Die on the battle unit of the old location, since that unit really was beaten, but the quest itself is left alone. FixOutcome stores whatever Outcome already returns, so ending the second run cannot bring a forfeited battle back to life.

Forfeiting alone would cost the player something: win the last battle after a restart and the earlier reward is gone. CheckGeneration therefore refuses while the open battle is still worth FinalKill. Once the run is over, !IsStarted no longer protects that moment, and this condition does. I keep it to FinalKill because an outstanding Kill has no reward attached and is no reason to hold the quest back. A loss clears the battle, and the quest can be offered again.

That refusal rests on every real battle eventually sending FinishBattle, including one the player walks away from. It is probably so, but it still has to be checked against the battle code. If some exit sends nothing, an ended quest stays off the list until the result of some other real battle clears the battle, the object is disposed or a load forfeits the battle. Start itself does not refuse, so a direct caller can still begin a run, and Forfeit covers that path.

None also covers a unit that is no longer in the list when the result comes. If A falls by another route while its battle is open, that kill has already gone through KillUnit. Today the win sends a second KillUnit event for the same unit. With the membership check in GetCurrentOutcome, the win has nothing left to settle and stops after Die.

There is a subscription problem in the same lines. If AttackUnit succeeds twice before a result, _finishBattle is overwritten while the first listener stays in _subscriptions. One FinishBattle then runs the handler twice, and the second pass hands Remove a null. I put the listener on the PendingBattle and let TakeBattle clear the field and remove that listener together. AttackUnit calls it only after StartBattle succeeds, so a refused attack does not disturb a battle already under way.

The order inside OnFinishBattle matters. The battle is let go before any event is sent, so a listener that starts the next battle during the KillUnit event does not have it wiped by trailing cleanup, which is what the two resets at the bottom do now. Outcome is read before Die, because Die is outside code that may reach back into the quest, and the answer should describe the moment the battle was won. I also require battleData.QuestUnit to be the attacked unit, so a leftover listener cannot settle somebody else's battle here. This assumes StartBattle hands the same object through, which it probably does and which deserves a quick check.

Some things I leave as they are on purpose. KillUnit keeps its signature and its order of events, and a late final win still makes DoEnd announce the end a second time, now with complete set; I only write that down beside the call. Test battles still return before the battle is touched. The pending battle is not saved, so the stored format does not move, and Read needs only the forfeit.

Tests should pin the outcomes rather than the helper class. With two units, attack one, kill the other by index, then win: expect IsDropReceived true and IsStarted false. With one unit, attack, call End, and expect CheckGeneration to be false; a win then sets the reward flag, while a loss leaves it clear. With one unit, attack, End, Start elsewhere, then win: expect the new units untouched and no reward. Last, two successful attacks followed by one result should settle only the second battle and raise nothing.

@@ -6,7 +6,9 @@
  * FinishBattle. A reward flag, IsDropReceived, is set by a final kill and cleared by TakeDrop.
  * Location being non-null is what marks the quest as running, except for video-ad quests, which
  * run with no location and no units. Write and Read save and restore the units, re-registering
- * their zones.
+ * their zones. A battle opened by AttackUnit is held as a PendingBattle until its result comes.
+ * What a win is worth is judged against the run the battle was started in: live while that run
+ * lasts, fixed when it ends, and nothing once the quest has been started again or loaded.
  */
 using System.Collections.Generic;
 using Assets.Plugins.Common;
@@ -46,6 +48,8 @@
 		public void Dispose()
 		{
 			Utils.DisposeAndSetNull(ref _subscriptions);
+			// The battle's listener went with the composite, so no result can reach it any more.
+			_battle = null;
 			// Dispose also tears down the wrapped quest model, so the ModelQuest must not be
 			// reused afterwards.
 			Quest.Destroy();
@@ -99,6 +103,10 @@
 		private void DoEnd(bool complete)
 		{
 			_videoAdStarted = false;
+			// A battle may still be running when the quest ends. What winning it is worth has to be
+			// fixed now, while Units still tells who is left.
+			if(_battle != null)
+				_battle.FixOutcome();
 			// Units must be released while Location is still set, since ReleaseUnits returns early
 			// on null; clearing Location afterwards is what makes IsStarted false.
 			ReleaseUnits();
@@ -187,6 +195,10 @@
 				location = null;
 			}
 			IsDropReceived = false;
+			// A battle left over from the previous run must not kill units of this one, end it or
+			// touch its reward.
+			if(_battle != null)
+				_battle.Forfeit();
 			Location = location;
 			GenerateUnits();
 
@@ -225,6 +237,10 @@
 		public bool CheckGeneration()
 		{
 			var res = !IsStarted && !IsDropReceived;
+			// The run may be over while the battle for its last unit is still being fought. The
+			// reward is open until the result comes, and a new run would forfeit it.
+			if(_battle != null && _battle.Outcome == BattleOutcomeE.FinalKill)
+				res = false;
 			// The level range applies only when both bounds are non-zero; for example, with
 			// MinLevel 5 and MaxLevel 10, player level 7 passes and level 11 fails.
 			if(Quest.MinLevel != 0 && Quest.MaxLevel != 0)
@@ -257,30 +273,43 @@
 			if(msg.IsTestBattle)
 				return;
 			
-			// The listener is one-shot: it is removed after the first real result, win or loss.
-			_subscriptions.Remove(_finishBattle);
-			_finishBattle = null;
-			
-			if(msg.IsWin)
-			{
-				if(_battleLocation != null)
-				{
-					var battleData = _battleLocation.GeoPoint.Location.BattleUnitData;
-					if(battleData != null)
-					{
-						battleData.Die(ModelLocation.UnitGroupData.DieReasonE.InBattle);
-						if(battleData.QuestUnit != null)
-						{
-							// Uses the location and the last-unit flag captured in AttackUnit,
-							// since Location may have changed while the battle ran.
-							KillUnit(battleData.QuestUnit, _battleQuestComplete, _battleLocation);
-						}
-					}
-				}
-			}
-			
-			_battleLocation = null;
-			_battleQuestComplete = false;
+			// The battle is one-shot: it is let go after the first real result, win or loss, and
+			// before any event is sent, so a listener may already start the next one.
+			var battle = TakeBattle();
+			if(battle == null || !msg.IsWin)
+				return;
+
+			// The battle's own location is used, since Location may have changed while it ran.
+			var battleData = battle.Location.GeoPoint.Location.BattleUnitData;
+			if(battleData == null)
+				return;
+
+			// Read before Die, so the answer describes the quest as it was when the battle was won.
+			var outcome = battle.Outcome;
+			// The beaten unit dies on the map even when the win no longer matters to the quest.
+			battleData.Die(ModelLocation.UnitGroupData.DieReasonE.InBattle);
+
+			if(outcome == BattleOutcomeE.None)
+				return;
+			// Only the unit this battle was started against may be settled by it.
+			if(!ReferenceEquals(battleData.QuestUnit, battle.Unit))
+				return;
+
+			KillUnit(battle.Unit, outcome == BattleOutcomeE.FinalKill, battle.Location);
+		}
+
+		//---------------------------------------
+		/// <summary>
+		/// Lets the pending battle go together with its listener and returns it, or null when no
+		/// battle is pending.
+		/// </summary>
+		private PendingBattle TakeBattle()
+		{
+			var battle = _battle;
+			_battle = null;
+			if(battle != null)
+				_subscriptions.Remove(battle.Listener);
+			return battle;
 		}
 
 		//---------------------------------------
@@ -309,12 +338,12 @@
 			var res = Location.GeoPoint.Location.StartBattle(unit);
 			if(res)
 			{
-				_battleLocation = Location;
-				// Recorded before the battle: winning against the only remaining unit completes
-				// the quest.
-				_battleQuestComplete = (Units.Count == 1);
-				_finishBattle = CommandsStreams.Main.Subscribe<FinishBattle>(OnFinishBattle);
-				_subscriptions.Add(_finishBattle);
+				// An earlier battle that never got a result is replaced, listener included, so one
+				// FinishBattle is never handled twice.
+				TakeBattle();
+				_battle = new PendingBattle(this, unit, Location);
+				_battle.Listener = CommandsStreams.Main.Subscribe<FinishBattle>(OnFinishBattle);
+				_subscriptions.Add(_battle.Listener);
 			}
 			return res;
 		}
@@ -326,7 +355,8 @@
 			var index = GetUnitIndex(unit);
 			if(index >= 0)
 				ReleaseUnit(index);
-			// A kill that is not final sets the reward flag to false.
+			// A kill that is not final sets the reward flag to false. For a battle win, complete
+			// comes from the outcome of the PendingBattle.
 			IsDropReceived = complete;
 			CommandsStreams.Main.OnNext(new QuestManagerEvent(
 				this,
@@ -337,7 +367,8 @@
 				null,
 				0));
 			// A final kill ends the quest after the KillUnit event, so listeners see the kill
-			// before EndAssaultQuest.
+			// before EndAssaultQuest. When the battle is won after its run has ended, this is a
+			// second EndAssaultQuest, now with complete set.
 			if(complete)
 				DoEnd(complete);
 		}
@@ -420,6 +451,10 @@
 			// The list is emptied without releasing zones, because Read rebuilds them by adding
 			// references to the saved zones.
 			model.Units.Clear();
+			// A battle started before the load was fought against units that no longer exist, so
+			// its result must not change the restored state.
+			if(model._battle != null)
+				model._battle.Forfeit();
 
 			model.Quest.Load(json);
 			var loc = JsonUtils.JsonGetInt("location", json, -1);
@@ -464,11 +499,69 @@
 		//=================================================================
 		private CompositeDisposable _subscriptions;
 		/// <summary>
-		/// Kept apart from the composite so OnFinishBattle can remove just this subscription after
-		/// the battle.
+		/// The battle whose result is still awaited, or null.
 		/// </summary>
-		private System.IDisposable _finishBattle;
-		private AssaultLocation _battleLocation;
-		private bool _battleQuestComplete = false;
+		private PendingBattle _battle;
+
+		//=================================================================
+		/// <summary>
+		/// What winning a pending battle is worth to the quest.
+		/// </summary>
+		private enum BattleOutcomeE
+		{
+			// The unit is already gone, or it belongs to a run that has been replaced.
+			None,
+			// The unit falls and others remain.
+			Kill,
+			// The unit is the last one, so its fall completes the quest.
+			FinalKill
+		}
+
+		//=================================================================
+		/// <summary>
+		/// One battle between AttackUnit and its FinishBattle, tied to the run it was started in.
+		/// </summary>
+		private class PendingBattle
+		{
+			public PendingBattle(AssaultQuest quest, QuestAssaultUnit unit, AssaultLocation location)
+			{
+				_quest = quest;
+				Unit = unit;
+				Location = location;
+			}
+
+			public QuestAssaultUnit Unit { get; private set; }
+
+			public AssaultLocation Location { get; private set; }
+
+			// Kept here so that TakeBattle can remove just this subscription from the composite.
+			public System.IDisposable Listener { get; set; }
+
+			public BattleOutcomeE Outcome {
+				get { return _fixedOutcome.HasValue ? _fixedOutcome.Value : GetCurrentOutcome(); }
+			}
+
+			// Called when the run ends; an outcome that is already fixed stays as it is.
+			public void FixOutcome()
+			{
+				_fixedOutcome = Outcome;
+			}
+
+			// Called when the run is replaced by another one.
+			public void Forfeit()
+			{
+				_fixedOutcome = BattleOutcomeE.None;
+			}
+
+			private BattleOutcomeE GetCurrentOutcome()
+			{
+				if(_quest.GetUnitIndex(Unit) < 0)
+					return BattleOutcomeE.None;
+				return _quest.Units.Count == 1 ? BattleOutcomeE.FinalKill : BattleOutcomeE.Kill;
+			}
+
+			private readonly AssaultQuest _quest;
+			private BattleOutcomeE? _fixedOutcome;
+		}
 	}
 }
